Log entries built from text misread lines that are slightly irregular. A message containing tabs keeps only the part before the first one. NUL characters are removed from the message but not from the level, timestamp or component, so one stray NUL loses the level or the time. A number that is no real log level is accepted as one, and timestamps can fail or shift by centuries under some regional settings. Such lines should be read correctly, or fall back to the existing defaults, and the warning about a bad level should stop blaming the timestamp.

Two constructors turn text into a LogEntry. One takes separate strings, the other an array of fields split from a log line. Both strip brackets from the level, hand it to Enum.Parse, and pass the timestamp to DateTime.ParseExact with a null provider. A failure in either is caught and logged, leaving the level at its default or the time at DateTime.MinValue. That fallback design is sound. The trouble is that ordinary irregularities reach it needlessly, while some bad values slip past it altogether.

The clearest loss is in the array constructor. It reads input[3] as the message and never looks at anything after it. Since the array comes from splitting on tabs, a message that itself contains a tab arrives as two or more elements, and everything after the first piece vanishes without a warning. The constructor's own comment lists exactly four fields, priority, timestamp, component and message, so any element from index 4 on can only be the rest of the message.

NUL characters are the second gap. The array constructor already expects them, because it removes them from the message, but it does so only there, and only after the level and timestamp have been parsed. A NUL in front of the level makes Enum.Parse reject a perfectly good name, and one beside the timestamp makes ParseExact fail. In the component it is simply stored. A log file that is still being written probably produces these mostly at the start of a line, which is precisely where the level sits.

There is also a small ordering flaw in the message handling. Trim runs before the NULs are removed, and Trim does not count a NUL as whitespace. A message of "ready \0" therefore passes through Trim untouched and ends up as "ready " with a trailing space. Removing the NULs first and trimming afterwards gives "ready", which is clearly what the Trim is there for.

The third gap is in the level. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. "[42]" thus becomes a ManagedLoggingLevel holding 42, with no exception and no warning. The viewer keeps an entry only when entry.LogPriority <= _level, so a meaningless large number would probably hide the entry at every setting. An unknown name gets the enum's default instead, and I want an undefined number to end the same way, checked with Enum.IsDefined.

The fourth is the null provider, which means the current culture. In a custom format the colon stands for the culture's time separator, so where that separator is a dot, "13:05:09,042" does not match and the entry gets DateTime.MinValue. Under a culture with the Buddhist calendar the parse succeeds but reads the year 2024 as a Buddhist year, giving 1481. The log writer probably uses the same digits and colons on every machine, so the reader should not depend on the user's regional settings.

I parse with CultureInfo.InvariantCulture first and fall back to the old current-culture parse if that fails. Going invariant only would be shorter, but the string constructor might be handed a timestamp formatted under the current culture, and a dotted time accepted today would then be rejected. With the fallback, every string that parses now still parses. The one result that moves is the year under a non-Gregorian calendar, which is the fix itself. Whether any caller formats a timestamp under such a calendar still has to be checked.

Both constructors hold nearly identical try blocks, differing only in the timestamp format. Repairing each copy separately would mean writing the NUL, IsDefined and culture handling twice. I would rather move the two parses into private methods, ParsePriority and ParseTimeStamp, and pass the format in. The formats themselves stay distinct: the string constructor still expects a space after the comma and the array constructor still expects none. Merging them would widen what each accepts, and nothing here needs that.

For the extra message pieces I considered joining with a tab, which would restore the text exactly. However, ToString joins the fields with tabs, and the viewer collects entry.ToString() for its text output. A tab inside the message would shift the exception text into another column there. Joining with a single space keeps all the words and leaves that layout alone. The cost is that a tab in the source line shows as a space, which I find acceptable in a log view.

The minimum field count needs care. string.Join with a start index of 3 and a count of 0 is legal on a three-element array and returns an empty string, so calling it unconditionally would quietly accept short input. The comment promises IndexOutOfRangeException for fewer than four fields, and the code that monitors the file may rely on that. I therefore still read input[3] first and join only when the length exceeds 4. An entry with exactly four clean fields takes the same path as before.

Consider the fields "\0\0[Error]", "2024-05-03 13:05:09,042", "Camera", "gain" and "12.5 dB", taking Error as a defined name. At present the level text becomes "\0\0Error", Enum.Parse throws, the level falls to the default and the message is just "gain". Afterwards the NULs go before parsing, the level is Error, and the message is "gain 12.5 dB". With "[42]" as the level instead, today's entry holds 42, whereas the new one holds the enum's default and logs a warning.

The warning text changes too. A bad level currently logs "Unknown Timestamp Detected.", the same words as a bad time, so whoever reads the log looks at the wrong field. A rejected name will say "Unknown Log Level Detected." with the exception attached, and an undefined number will say the same with the offending text. The timestamp warning keeps its wording, since it was right for its own case.

Null inputs should behave as they do now. A null level or timestamp still raises inside the try block, is logged and yields the default. A null component in the array is stored as null today, so the NUL removal passes null through rather than throwing. The string constructor goes on storing its component and message as given; only its level and timestamp gain the more tolerant parsing. The typed constructor parses nothing and needs no change.

Tests should pin the five-field message, trailing empty fields that leave no extra spaces, and three fields still throwing IndexOutOfRangeException. They should cover a NUL in each of the level, timestamp, component and message, and "[42]" giving the default level. For time, I would set the current culture to one with a dot separator and then to one with the Buddhist calendar, expecting 13:05:09.042 on 3 May 2024 in both, plus a nonsense timestamp still giving DateTime.MinValue. The constructor comments also need to mention undefined numbers, extra fields and NUL removal.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
@@ -102,35 +103,16 @@
         }
 
         /// <summary>
-        /// Brackets are stripped before parsing, so "[Error]" becomes "Error". An unknown name
-        /// leaves the priority at the enum's default value. This timestamp format expects a space
-        /// after the comma; a parse failure gives DateTime.MinValue.
+        /// Brackets are stripped before parsing, so "[Error]" becomes "Error". An unknown name or
+        /// an undefined number leaves the priority at the enum's default value. This timestamp
+        /// format expects a space after the comma; a parse failure gives DateTime.MinValue.
         /// </summary>
         public LogEntry(string priority, string timestamp,
                         string loggerName, string component,
                         string message, string exceptionMessage)
         {
-            try
-            {
-                priority = priority.Replace("[", "");
-                priority = priority.Replace("]", "");
-                _logPriority = (ManagedLoggingLevel)Enum.Parse(typeof(ManagedLoggingLevel), priority);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Unknown Timestamp Detected.", ex);
-            }
-
-            try
-            {
-                _timeStamp = DateTime.ParseExact(timestamp, "yyyy-MM-dd HH:mm:ss, fff", null);
-            }
-            catch (Exception ex)
-            {
-                _timeStamp = DateTime.MinValue;
-                log.Warn("Unknown Timestamp Detected.", ex);
-            }
-
+            _logPriority = ParsePriority(priority);
+            _timeStamp = ParseTimeStamp(timestamp, "yyyy-MM-dd HH:mm:ss, fff");
             _logger = loggerName;
             _component = component;
             _message = message;
@@ -139,7 +121,8 @@
 
         /// <summary>
         /// Needs at least four fields (priority, timestamp, component, message); fewer throws
-        /// IndexOutOfRangeException before any field is set. The third argument becomes
+        /// IndexOutOfRangeException before any field is set. Further fields are read as the rest of
+        /// the message. NUL characters are removed from every field. The third argument becomes
         /// ExceptionMessage. The timestamp must match "yyyy-MM-dd HH:mm:ss,fff" with no space, for
         /// example a time part of "13:05:09,042".
         /// </summary>
@@ -148,38 +131,75 @@
             string priority = input[0];
             string timestamp  = input[1];
             string component = input[2];
-            string message = input[3].Trim();
-
+            string message = input[3];
+
+            // A tab inside the message splits it as well, so the fields after the fourth belong to
+            // it. Spaces rejoin them because ToString uses tabs to separate the fields.
+            if (input.Length > 4)
+            {
+                message = string.Join(" ", input, 3, input.Length - 3);
+            }
+
+            _logPriority = ParsePriority(priority);
+            _timeStamp = ParseTimeStamp(timestamp, "yyyy-MM-dd HH:mm:ss,fff");
+            _logger = logger;
+            _component = RemoveNuls(component);
+            // NUL characters go first, since Trim does not treat them as whitespace.
+            _message = RemoveNuls(message).Trim();
+            _exceptionMessage = exceptionMessage;
+        }
+
+        /// <summary>
+        /// Returns the enum's default value, and logs a warning, when the text names no defined
+        /// level.
+        /// </summary>
+        private ManagedLoggingLevel ParsePriority(string text)
+        {
             try
             {
-                priority = priority.Replace("[", "");
-                priority = priority.Replace("]", "");
-                _logPriority = (ManagedLoggingLevel)Enum.Parse(typeof(ManagedLoggingLevel), priority);
-            }
-            catch( Exception ex)
+                text = RemoveNuls(text).Replace("[", "").Replace("]", "");
+                ManagedLoggingLevel level = (ManagedLoggingLevel)Enum.Parse(typeof(ManagedLoggingLevel), text);
+                // Enum.Parse accepts any number, even one that no level has.
+                if (Enum.IsDefined(typeof(ManagedLoggingLevel), level))
+                {
+                    return level;
+                }
+                log.Warn("Unknown Log Level Detected: " + text);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unknown Log Level Detected.", ex);
+            }
+            return default(ManagedLoggingLevel);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue, and logs a warning, when the text does not match the format.
+        /// </summary>
+        private DateTime ParseTimeStamp(string text, string format)
+        {
+            try
+            {
+                text = RemoveNuls(text).Trim();
+                // The current culture can change the time separator and the calendar, so it is only
+                // tried when the invariant culture does not match.
+                DateTime result;
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return DateTime.ParseExact(text, format, null);
+            }
+            catch (Exception ex)
             {
                 log.Warn("Unknown Timestamp Detected.", ex);
-            }
-
-            try
-            { 
-                _timeStamp = DateTime.ParseExact(timestamp, "yyyy-MM-dd HH:mm:ss,fff", null);
-            }
-            catch (Exception ex)
-            {
-                _timeStamp = DateTime.MinValue;
-                log.Warn("Unknown Timestamp Detected.", ex);
-            }
-
-            _logger = logger;
-            _component = component;
-            // Removes NUL characters from the message text.
-            if (message.Contains("\0"))
-            {
-                message = message.Replace("\0", "");
-            }
-            _message = message;
-            _exceptionMessage = exceptionMessage;
+                return DateTime.MinValue;
+            }
+        }
+
+        private static string RemoveNuls(string text)
+        {
+            return text == null ? null : text.Replace("\0", "");
         }
 
         /// <summary>
